When the view shifts off-centre, the cameras turn to face the origin, so the plane through the origin is seen at an angle. Its near side looks taller than its far side, and its edges leave the screen edges. Scenes framed to that plane need it to stay square and fixed, as if seen through a window, while depth still shifts. Please add this as an opt-in view, off by default and switchable from the existing on-screen panel. It must hold for every assigned camera, through wobbles, respawns, and aspect or clip plane changes. Disabling the component should restore the ordinary projection. Existing scenes must look the same.

At present each camera is placed at the eased local position p and then rotated with LookRotation(-p, Vector3.up). That keeps the parent's origin in the middle of the screen, but it does so by turning the camera. As soon as p has a sideways part, the view direction is no longer perpendicular to the plane through the origin, and a rectangle on that plane is drawn as a trapezoid.

A worked case shows the size of this. Take a camera with a 60 degree field of view and a 4:3 aspect at p = (-4.62, 0, -10). The plane area that fills the screen from the centre is about 11.55 high and 15.4 wide. Today the camera yaws by about 24.8 degrees. Measured along the view direction, the left edge of that area is about 7.8 away and the right edge about 14.2, so the left edge is drawn about 1.8 times as tall as the right. Its corners fall off the screen, while the right edge shrinks to about 70 percent of the screen height.

The window effect needs the opposite split. The camera keeps looking along the plane's normal, and the projection is skewed so that the origin still lands in the centre. Every point of the plane then has the same depth, so the plane keeps its shape and size, and only things in front of it or behind it slide. Rotation cannot do this however it is tuned, because any turn gives the plane's two sides different depths.

The skew lives in m02 and m12. With the camera looking straight ahead, the origin sits at (-p.x, -p.y, p.z) in the camera's own space, where p.z is negative in front of the plane. Asking for zero screen x and y there gives m02 = (m00 * p.x + m01 * p.y) / p.z, and the same form for m12 with the second row. For the example m00 is about 1.299, so m02 becomes 0.6, and the left and right edges of the framed area land exactly on -1 and 1.

I prefer this form to computing a width and height for the plane, because it reads everything from the matrix. The aspect and field of view of each camera are already in m00 and m11, so cameras with different lenses are each centred correctly from one shared p. At 16:9 the same p gives an m00 of about 0.974 and an m02 of 0.45. A fixed 4:3 width would give 0.6 there and push the origin off centre.

The wobble needs care. It adds opposite shears to m01 and m10, and those pivot around the camera's axis. Today the axis passes through the origin, so the picture twists around the screen centre. In the window view the axis passes through p instead. With p.y = -2.31, p.z = -10 and a sine of 1, the m01 shear alone would carry the origin about 0.23 sideways in screen units, and the whole plane would drift. Because the centring formula includes m01 and m10, applying it after the shears cancels that drift, so the order inside Wobble matters.

The end of a wobble is the next trap. Both LateUpdate and ReInit write originalMatrix, the one captured from cams[0] in Awake, to every camera. With the cameras looking straight ahead, that centred matrix would show the plane shifted. When a wobble ends in LateUpdate this is the last write of the frame, so it would be a visible jump. Both places do the same reset, so I move it into one method that chooses the skewed matrix in the window view and originalMatrix otherwise.

I keep originalMatrix for the ordinary mode on purpose. It has its own weakness, since it does not reflect lens changes made after Awake, but the request is that existing scenes look the same, and that deserves its own decision.

The skewed matrix depends on where the camera is, so it has to be written every frame, and I do it in the loop that places the cameras, using the same eased p. That also means aspect, field of view and clip plane changes are picked up without extra work, because the perspective part is rebuilt from the camera's current fields each time. CheckAspect writes a centred matrix to cams[0] when the aspect changes. I route it through the same builder so that it cannot undo the skew, whatever order things run in.

Leaving the window view needs a clean handover. An assigned projectionMatrix stays in force until the camera is told otherwise, so simply stopping the writes would leave a frozen skew on a camera that turns again. ResetProjectionMatrix gives each camera back its own lens, which is better here than originalMatrix, since that belongs to cams[0] alone. I track the mode actually in effect separately from the public setting, so the handover happens once, on the next LateUpdate after the setting changes.

Disabling is the same situation. The level selector puts this component in its list of behaviours to disable, and it probably moves the camera itself afterwards. A skew computed for an old position would then be wrong, so OnDisable also hands the projection back. The cost is that the picture shifts at that moment if the camera is off-centre, which I accept. OnDisable also runs during teardown, when an assigned camera may already be destroyed, so the handover skips those. Re-enabling picks the setting up again in LateUpdate.

At p.z = 0 the formula would divide by zero, and with a positive p.z the camera is on the wrong side of the plane for this geometry. In both cases the matrix is left centred. In the ordinary mode the rotation, the wobble matrix and the reset value are computed as before, and the setting defaults to off. The panel gains a toggle between its two sliders, which makes it easy to compare both views on a device. Scripts that read position or normalPosition are not affected, as neither field is written differently.

A test should place a camera at the example position with the setting on, run LateUpdate, and check that the rotation is straight ahead, that m02 is 0.6 at 4:3 and 0.45 at 16:9, and that the origin projects to the centre. It should repeat the centre check during a wobble with both p.x and p.y non-zero, and after ReInit cancels one.

It should also pin down the way out: switching the setting off or disabling the component leaves m02 and m12 at zero on every camera. With the setting never turned on, a finished wobble must still leave originalMatrix on all of them. Whether the skew looks right with the game's skybox and any screen effects still has to be checked by eye.

@@ -2,10 +2,13 @@
  * Places one or more cameras on a view-sized plane in front of the local origin to give a parallax
  * view. Each LateUpdate gets the frustum height at the current depth from cams[0]. It maps the
  * fractional offsets in position.x and position.y, which AcelerometerCameraController writes, to a
- * local offset, eases every camera toward that offset and turns each one to face the origin. While
- * the static wobble flag is set, the projection matrix is sheared for wobbleTime seconds and then
- * reset to the matrix captured in Awake. ReInit, registered with Respawn, cancels a wobble early.
- * An optional OnGUI panel edits the clip planes.
+ * local offset, eases every camera toward that offset and turns each one to face the origin. With
+ * windowView on, the cameras look straight ahead instead and the projection is skewed so that the
+ * origin stays in the middle of the screen, as if looking through a fixed window. While the static
+ * wobble flag is set, the projection matrix is sheared for wobbleTime seconds and then reset, to
+ * the matrix captured in Awake or, in the window view, to the skewed one. ReInit, registered with
+ * Respawn, cancels a wobble early. An optional OnGUI panel edits the clip planes and switches the
+ * window view.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,15 @@
     private float height;
 
     public Camera[] cams;
+
+    // When off, the cameras turn toward the origin, which shows the plane through the origin at an
+    // angle. When on, they never turn and that plane keeps its shape and place on the screen; only
+    // things in front of it or behind it shift.
+    public bool windowView = false;
+
+    // The mode the cameras are in right now. It follows windowView in LateUpdate and is false while
+    // this component is disabled.
+    private bool windowActive = false;
 
     public Vector3 position;
 
@@ -49,7 +61,19 @@
         Respawn.AddToRespawnList(this, 0);
     }
 
+    void OnDisable() {
+        // The skew only fits the position it was computed for, so it must not outlast the updates
+        // that keep the two in step.
+        if(windowActive) {
+            SetWindowActive(false);
+        }
+    }
+
     void LateUpdate() {
+        if(windowActive != windowView) {
+            SetWindowActive(windowView);
+        }
+
         position.z = -cams[0].transform.localPosition.z;
         Camera cam = cams[0];
         height = GetHeight(cam, position.z);
@@ -82,23 +106,23 @@
         foreach(Camera c in cams) {
             c.transform.localPosition = p;
             // Looking along -p turns each camera toward the parent's origin from wherever it sits
-            // on the plane.
-            c.transform.localRotation = Quaternion.LookRotation(-p, Vector3.up);
+            // on the plane. In the window view only the z part is used, so the camera looks
+            // straight ahead and the projection brings the origin back to the centre.
+            Vector3 direction = windowActive ? new Vector3(0, 0, -p.z) : -p;
+            c.transform.localRotation = Quaternion.LookRotation(direction, Vector3.up);
 
             if(wobble) {
-                Wobble(c, angle);
+                Wobble(c, p, angle);
+            } else if(windowActive) {
+                // The skew depends on p, so it is written again every frame.
+                c.projectionMatrix = GetProjection(c, p);
             }
         }
 
         // The reset happens after the loop, so every camera gets the final wobble frame before the
-        // original matrix returns.
+        // unsheared matrix returns.
         if(wobble && currentWobbleTime >= 1) {
-            wobble = false;
-            currentWobbleTime = 0;
-
-            foreach(Camera c in cams) {
-                c.projectionMatrix = originalMatrix;
-            }
+            EndWobble();
         }
     }
 
@@ -109,7 +133,7 @@
 
     Matrix4x4 originalMatrix;
 
-    void Wobble(Camera cam, float t) {
+    void Wobble(Camera cam, Vector3 p, float t) {
 
         // The matrix is rebuilt from the camera's current fields each frame. The shears add sin(t)
         // to m01 and cos(t+π/2), which equals -sin(t), to m10, so the two are equal and opposite.
@@ -118,7 +142,60 @@
         mat.m01 += Mathf.Sin(t);
         mat.m10 += Mathf.Cos(t + Mathf.PI / 2);
 
-        cam.projectionMatrix = mat;
+        // The shears pivot around the camera's axis, which misses the origin in the window view.
+        // Centring after them keeps the wobble turning around the middle of the screen.
+        cam.projectionMatrix = windowActive ? CenterOrigin(mat, p) : mat;
+    }
+
+    /// <summary>
+    /// Ends a wobble and gives every camera the matrix it has without one.
+    /// </summary>
+    void EndWobble() {
+        wobble = false;
+        currentWobbleTime = 0;
+
+        foreach(Camera c in cams) {
+            c.projectionMatrix = windowActive ? GetProjection(c, c.transform.localPosition) : originalMatrix;
+        }
+    }
+
+    /// <summary>
+    /// The perspective matrix for the camera's current fields, skewed for local position p while
+    /// the window view is active.
+    /// </summary>
+    Matrix4x4 GetProjection(Camera cam, Vector3 p) {
+        Matrix4x4 mat = Matrix4x4.Perspective(cam.fieldOfView, cam.aspect, cam.nearClipPlane, cam.farClipPlane);
+        return windowActive ? CenterOrigin(mat, p) : mat;
+    }
+
+    /// <summary>
+    /// Skews the matrix of a camera that looks straight ahead from local position p, so that the
+    /// parent's origin lands in the middle of the screen.
+    /// </summary>
+    static Matrix4x4 CenterOrigin(Matrix4x4 mat, Vector3 p) {
+        // The origin is at (-p.x, -p.y, p.z) in camera space; m02 and m12 are solved so that its
+        // screen x and y become 0. Without a plane in front of the camera there is nothing to
+        // centre.
+        if(p.z < 0) {
+            mat.m02 = (mat.m00 * p.x + mat.m01 * p.y) / p.z;
+            mat.m12 = (mat.m10 * p.x + mat.m11 * p.y) / p.z;
+        }
+        return mat;
+    }
+
+    void SetWindowActive(bool active) {
+        windowActive = active;
+        if(active) {
+            return;
+        }
+
+        // An assigned matrix stays in force until it is reset, so each camera gets its own lens
+        // back here. During teardown a camera may already be destroyed.
+        foreach(Camera c in cams) {
+            if(c != null) {
+                c.ResetProjectionMatrix();
+            }
+        }
     }
 
     public static float GetHeight(Camera cam, float distance) {
@@ -130,7 +207,7 @@
 
     /// <summary>
     /// Checks once per second; on an aspect change it waits one physics step and then rebuilds the
-    /// perspective matrix from the new aspect.
+    /// projection matrix from the new aspect, including the skew of the window view.
     /// </summary>
     IEnumerator CheckAspect() {
         
@@ -142,7 +219,7 @@
             if(!Mathf.Approximately(aspect, cam.aspect)) {
                 aspect = cam.aspect;
                 yield return new WaitForFixedUpdate();
-                cam.projectionMatrix = Matrix4x4.Perspective(cam.fieldOfView, cam.aspect, cam.nearClipPlane, cam.farClipPlane);
+                cam.projectionMatrix = GetProjection(cam, cam.transform.localPosition);
             }
         }
     }
@@ -172,6 +249,9 @@
         // plane.
         zFar = GUI.VerticalSlider(new Rect(Screen.width - 25, height, width, Screen.height - 2 * height), zFar, 2000, zNear + 0.01f);
 
+        // The next LateUpdate picks up a change of the toggle.
+        windowView = GUI.Toggle(new Rect(Screen.width * 0.4f, 25, 2 * width, height), windowView, "Window view");
+
         foreach(Camera c in cams) {
             c.nearClipPlane = zNear;
             c.farClipPlane = zFar;
@@ -181,17 +261,12 @@
     public float zNear = 15, zFar = 1050;
 
     /// <summary>
-    /// Does the same reset as the end of a wobble in LateUpdate, so a respawn never leaves a
-    /// sheared matrix in place.
+    /// Does the same reset as the end of a wobble in LateUpdate, so a respawn never leaves the
+    /// shear of a wobble in place.
     /// </summary>
     public void ReInit() {
         if(wobble) {
-            wobble = false;
-            currentWobbleTime = 0;
-
-            foreach(Camera c in cams) {
-                c.projectionMatrix = originalMatrix;
-            }
+            EndWobble();
         }
     }
 }
